When a request to the server fails, the client goes to Lost and then waits for the next regular keep-alive before it can notice that the server is back. With a long KeepAliveInterval, a brief outage keeps the client Lost far longer than needed. Please add an optional setting, LostKeepAliveInterval, for trying sooner while Lost. Repeated failures should space the attempts out until they are back at the regular interval, and the regular rhythm should return once the server accepts again. Clients that leave it unset must keep today's timing exactly.

The keep-alive timer is created once, in Start, with KeepAliveInterval as both the first delay and the period. Nothing in Start or Stop looks at the status when it comes to timing, so the rhythm is the same whether the server is answering or not. That is right while the client is Online, but it is a poor fit for Lost, where the keep-alive is the client's own means of finding out that the server has come back.

The status matters to the rest of the program. The wrapper around this client derives its Connected value from Status being Online, and it checks for a status other than Online near the place where it transfers data, so it probably holds messages back in that case. If so, a client that stays Lost does not recover through ordinary traffic and depends on the timer alone. The time until the next tick is then the time the outage lasts for the user, even if the server was away for only a second.

Take a KeepAliveInterval of 60 seconds and a data message that fails one second after a tick. Under the present lines the next keep-alive is due 59 seconds later, and nothing pulls it forward. With a lost interval of 5 seconds, the move to Lost restarts the timer, and the next attempt goes out 5 seconds after the failure. If the server accepts that one, the status goes to Online and the timer is set back to 60 seconds.

Simply telling users to pick a shorter KeepAliveInterval is the obvious alternative, and it already works. But it makes every healthy connection pay for the rare broken one with constant extra requests. A separate value for Lost separates the two concerns: a quiet rhythm when all is well, a quick one when it is not.

A fixed short interval for the whole of Lost would be the simplest form, but it keeps knocking at the same pace on a server that may be down for hours. I prefer to double the delay after every further failed keep-alive and to cap it at KeepAliveInterval. The client then never tries less eagerly than it does now in any meaningful way, and it needs no second setting for an upper limit, because the regular interval is the natural one.

With 60 and 5 seconds and a server that stays away, the waits are 5, 10, 20, 40 and then 60 seconds, each counted from the moment the previous attempt is known to have failed. If failures come back at once, the attempts fall roughly 5, 15, 35, 75 and 135 seconds after the loss. The present lines give attempts only at the 60-second ticks. So the gain sits in the first minute, which is where short outages live.

The natural hook for the first and last step is the Status setter. It only reaches the assignment when the value really changes, so entering Lost there means a fresh loss and leaving Lost means the recovery is over, whichever kind of request caused it. I reschedule before raising StatusChanged, so that a handler that throws cannot prevent it, and a handler that calls Stop finds the timer in its final state and disposes it.

The setter cannot drive the doubling, though, because a keep-alive that fails while the client is already Lost changes nothing and returns early. The timer callback therefore needs a small method of its own that compares the status before and after the attempt and lengthens the delay only if it was Lost both times. A keep-alive that causes the loss leaves the delay at its first value, since the setter has just started it. A failed data message while already Lost does not touch the delay either, so callers that keep trying cannot push the next probe away.

Start needs care because its first keep-alive goes out before any timer exists. If that one fails, the setter has nothing to reschedule, so the new timer must be told that the client is Lost and begin with the short delay. I create it while holding _lock, which is the lock the timed attempts take as well, so a tick that comes due at once waits until the field is assigned. A transfer that fails at that moment should be covered too, as transfers appear to take the same lock; that is worth checking.

The timer, the two intervals, the current delay and a disposed flag belong together, so I put them into a private nested class instead of spreading more fields over the client. Each Start gets its own instance with the intervals it read at that moment, which matches today's behaviour, where changing KeepAliveInterval after Start does not affect the running timer. I document that for the new property as well.

Stop can run while a keep-alive is in flight, and rescheduling a disposed timer may throw on some runtime versions. The nested class therefore checks its disposed flag under its own lock before every Change call. Stop only takes that inner lock and not _lock, so it does not begin to wait for a slow request. The inner lock is never held while sending or while raising an event, so the two locks cannot block each other.

For unset values I want strict equality with today. The nested class treats a lost interval that is zero, negative or not shorter than the regular one as if it were the regular one, and in that case it never calls Change. The timer is then created with KeepAliveInterval twice, as now, and ticks without ever being re-phased. If the automatic interval is disabled or KeepAliveInterval is not positive, no timer is created, so the new setting has no effect; the property's comment says that it needs the automatic interval.

While Lost I still pass the regular interval as the period, not an infinite one. Normally each attempt reschedules the timer, so the period never comes into play. But if an attempt takes very long, the timer goes on ticking as it does today instead of depending on a single shot. The comment on Start also has to change, because it promises a keep-alive every KeepAliveInterval, which would no longer hold for a Lost client with the setting in use.

A test against a small local listener should pin down a handful of things. With the setting unset, a failure does not shift the next keep-alive. With it set, a failed data message is followed by a keep-alive after the short interval, a failed first keep-alive in Start does the same, and continued failures widen the gaps up to the regular interval and no further. After an accepted request the regular gap applies again, and a later loss begins at the short delay, not where the previous one ended. Finally, Stop during Lost must end the attempts for good. Short intervals with generous tolerances keep such tests quick and stable.

@@ -27,7 +27,7 @@
 
         private readonly HttpClient _httpClient;
         private readonly object _lock = new object();
-        private Timer _keepAliveTimer;
+        private KeepAliveSchedule _keepAliveSchedule;
         private HttpOvtpClientStatus _status;
 
         public HttpOvtpClient(Uri serverUri, string dataFormat)
@@ -52,6 +52,15 @@
 
         public TimeSpan KeepAliveInterval { get; set; }
 
+        /// <summary>
+        /// Delay before the next keep-alive once the status went to Lost. Every further failed
+        /// keep-alive doubles the delay until it reaches KeepAliveInterval, which also applies again
+        /// as soon as the server accepts. Zero, the default, or a value that is not shorter than
+        /// KeepAliveInterval leaves the timing the same in every status. Needs the automatic
+        /// interval; a new value takes effect with the next Start.
+        /// </summary>
+        public TimeSpan LostKeepAliveInterval { get; set; }
+
         public long NextSerialNumber { get; private set; }
 
         public string Origin { get; set; }
@@ -70,6 +79,15 @@
                 }
 
                 _status = value;
+                if (value == HttpOvtpClientStatus.Lost)
+                {
+                    _keepAliveSchedule?.BeginRecovery();
+                }
+                else if (oldStatus == HttpOvtpClientStatus.Lost)
+                {
+                    _keepAliveSchedule?.EndRecovery();
+                }
+
                 StatusChanged?.Invoke(this, new StatusChangedEventArgs(oldStatus, value));
             }
         }
@@ -83,7 +101,8 @@
 
         /// <summary>
         /// Goes to Wait and sends a first keep-alive; with the automatic interval enabled, one is
-        /// sent every KeepAliveInterval after that.
+        /// sent every KeepAliveInterval after that, or sooner while the status is Lost if
+        /// LostKeepAliveInterval is set.
         /// </summary>
         public void Start()
         {
@@ -91,14 +110,22 @@
             SendKeepAlive();
             if (IsAutoKeepAliveIntervalEnabled && KeepAliveInterval > TimeSpan.Zero)
             {
-                _keepAliveTimer = new Timer(_ => SendKeepAlive(), null, KeepAliveInterval, KeepAliveInterval);
+                lock (_lock)
+                {
+                    // The first keep-alive may have failed before there was a schedule to tell.
+                    _keepAliveSchedule = new KeepAliveSchedule(
+                        SendScheduledKeepAlive,
+                        KeepAliveInterval,
+                        LostKeepAliveInterval,
+                        Status == HttpOvtpClientStatus.Lost);
+                }
             }
         }
 
         public void Stop()
         {
-            _keepAliveTimer?.Dispose();
-            _keepAliveTimer = null;
+            _keepAliveSchedule?.Dispose();
+            _keepAliveSchedule = null;
             Status = HttpOvtpClientStatus.Offline;
         }
 
@@ -146,7 +173,7 @@
 
         public void Dispose()
         {
-            _keepAliveTimer?.Dispose();
+            _keepAliveSchedule?.Dispose();
             _httpClient.Dispose();
         }
 
@@ -191,5 +218,86 @@
                 // Send has already set the status to Lost.
             }
         }
+
+        private void SendScheduledKeepAlive()
+        {
+            lock (_lock)
+            {
+                var wasLost = Status == HttpOvtpClientStatus.Lost;
+                SendKeepAlive();
+                if (wasLost && Status == HttpOvtpClientStatus.Lost)
+                {
+                    // The status did not change, so the setter has not touched the schedule.
+                    _keepAliveSchedule?.LengthenRecovery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Times the keep-alives between Start and Stop: at the regular interval, or during a
+        /// recovery after a delay that begins at the lost interval and doubles up to the regular one.
+        /// </summary>
+        private sealed class KeepAliveSchedule : IDisposable
+        {
+            private readonly object _scheduleLock = new object();
+            private readonly TimeSpan _interval;
+            private readonly TimeSpan _firstLostDelay;
+            private readonly Timer _timer;
+            private TimeSpan _lostDelay;
+            private bool _isDisposed;
+
+            public KeepAliveSchedule(Action sendKeepAlive, TimeSpan interval, TimeSpan lostInterval, bool isLost)
+            {
+                _interval = interval;
+                _firstLostDelay = lostInterval > TimeSpan.Zero && lostInterval < interval ? lostInterval : interval;
+                _lostDelay = _firstLostDelay;
+                _timer = new Timer(_ => sendKeepAlive(), null, isLost ? _firstLostDelay : interval, interval);
+            }
+
+            public void BeginRecovery()
+            {
+                lock (_scheduleLock)
+                {
+                    _lostDelay = _firstLostDelay;
+                    Reschedule(_lostDelay);
+                }
+            }
+
+            public void LengthenRecovery()
+            {
+                lock (_scheduleLock)
+                {
+                    var doubled = _lostDelay + _lostDelay;
+                    _lostDelay = doubled < _interval ? doubled : _interval;
+                    Reschedule(_lostDelay);
+                }
+            }
+
+            public void EndRecovery()
+            {
+                lock (_scheduleLock)
+                {
+                    Reschedule(_interval);
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_scheduleLock)
+                {
+                    _isDisposed = true;
+                    _timer.Dispose();
+                }
+            }
+
+            private void Reschedule(TimeSpan delay)
+            {
+                // Without a shorter lost interval the timer keeps its regular ticks untouched.
+                if (!_isDisposed && _firstLostDelay < _interval)
+                {
+                    _timer.Change(delay, _interval);
+                }
+            }
+        }
     }
 }
